In a sunburst chart, every slice gets an angle strictly proportional to its value. A node that is tiny next to its siblings therefore becomes a sliver nobody can see or point at. Let the code that requests the layout optionally give a smallest sweep, in the same unit as the sweep it already passes. Narrower slices should grow to that size at the expense of wider siblings, at every ring, while the siblings together keep their present angle. If they cannot all reach it, they share equally. Zero-value nodes stay empty, and existing calls must give today's result.

The angle of a slice is decided in one place in assignViewLayout. The level's span, view.RingWidth, is divided by the sum of the layout values to give percent, and each node's subSweepAngle is its visualValue times percent. Nothing stands between that product and the layout, so a node worth a thousandth of its level gets about a thousandth of the span, however thin that is.

The running angle makes this more than a matter of adjusting one node. After each node, startAngle advances by subSweepAngle, so siblings sit end to end. If I simply replaced a small sweep with a larger one inside the loop, every later sibling would be pushed along and the last would run past the end of the parent's span. Whatever is given to a narrow slice has to be taken from its siblings, so all the sweeps of a level must be known before the first node is placed.

For that reason I compute the whole level's sweeps up front, just after percent, and let the loop read the sweep for its index. The loop keeps fetching visualValue, because the nested SunburstLayoutInfo still needs the node's real value as its last argument. That value must not be replaced by something derived from the widened angle, since it is compared with the sum of the children's values one level down.

The redistribution itself is a single pass. I add up how much the narrow slices lack to reach the minimum, and how much the others have above it. Each wider slice then keeps the minimum plus a common fraction of its excess, where the fraction is one minus shortage over excess. No wide slice can fall below the minimum in this scheme, so there is no need to repeat the step until it settles, which scaling the wide slices by their full size would require.

The figures already used in the percent comment make a good example: RingWidth 6 and values 1, 2 and 3, with percent 1. Today the sweeps are 1, 2 and 3. With a minimum of 1.5, the first slice lacks 0.5 and the other two have 0.5 and 1.5 to spare, 2 in all. The fraction kept is 0.75, so the sweeps become 1.5, 1.875 and 2.625. They still add up to 6, and the order by size is unchanged.

A more typical case is a span of 6 with values 1, 99 and 100. The present product gives 0.03, 2.97 and 3. With a minimum of 0.1, the small slice becomes 0.1 and the others drop to roughly 2.935 and 2.965. The large slices barely move, while the small one is more than three times wider, which is the trade I want from this option.

The minimum may also be more than the level can afford. With the same 1, 2 and 3 and a minimum of 3, three slices would need 9 out of 6. I cap the minimum at the average sweep of the non-empty siblings, which is 2 here, and the result is 2, 2 and 2. This cap also guarantees that the excess covers the shortage apart from rounding, so I clamp the kept fraction at zero in case a last-digit error would push it slightly negative.

Nodes with a zero value deserve a deliberate choice. Giving them the minimum would draw a slice for something that has no size at all, and it would take room from nodes that do. I leave a zero sweep at zero and do not count it in the average. The case where the sum is zero falls out of this: percent is 0, every sweep is 0, and there is nothing to widen.

The sum used for percent is the larger of the children's total and view.Depth, so children can occupy less than the whole span. I measure the room from the sweeps themselves rather than from RingWidth. The siblings therefore start and end where they do today, and an unfilled remainder of the parent stays unfilled. The consequence is that a lone child is never widened, because its own sweep is the average. I accept that, since the empty part of the span reflects real data.

The overall sweep might be negative if a chart runs in the opposite direction. Comparing signed sweeps with a positive minimum would then treat every slice as narrow. I work on absolute sizes and put the sign back at the end, so a span of -6 behaves as the mirror image of 6. The minimum itself is a size, and anything not greater than zero means the option is off.

Nested rings need the minimum too, because a thin grandchild is as hard to see as a thin child. The recursive call passes it on, and the nested info already receives startAngle and startAngle plus subSweepAngle, so children divide the widened span of their parent. A parent raised to the minimum with several children cannot give each of them the minimum, and the cap handles that by sharing equally. I do not widen parents to suit their descendants, as that would make one deep branch distort the whole chart.

On the public side I add an optional last parameter to covert with a default of 0. PolarPlotLayout and PolarRadialPlotView both call covert with nine positional arguments, and those calls compile as they are. With the default, the helper returns exactly visualValue times percent, the same product as now, so their angles do not change. A fixed built-in minimum would be simpler, but it would silently alter every existing chart. Where the setting should be exposed to report authors is a separate question for those callers.

Two comments need attention. The summary at the top says the span is divided in proportion to layout values, which is no longer the whole story once a minimum is given. The note beside percent quotes sweeps of 1, 2 and 3, which holds only before the minimum is applied. The layout policy is asked for each node's value once more than before; it is probably a plain lookup, and I prefer that to carrying a second array around.

Tests should first pin that omitting the argument and passing 0 both give 1, 2 and 3 for the example span. Then they should cover the minimum of 1.5, the unaffordable minimum of 3, a zero-value sibling that stays at zero, and a negative span. A two-level tree with a thin parent would confirm that the children stay inside the widened parent. In each case the sum of the sibling sweeps is worth comparing, with a small tolerance, against the sum without a minimum.

@@ -3,8 +3,9 @@
  * the subtree depth, sums the children's layout values and splits the radial band between inner
  * and outer radius into an offset share and equal per-level ring widths. It then hands a
  * SunburstLayoutInfo to assignViewLayout. That method divides each level's span among its visible
- * nodes in proportion to their layout values. It calls layout on each node and recurses into its
- * visible children with the node's own span, one ring further out.
+ * nodes in proportion to their layout values. When covert is given a minimum sweep, narrower
+ * siblings are widened to it and the wider ones give up that angle. It calls layout on each node
+ * and recurses into its visible children with the node's own span, one ring further out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
 {
     internal class SunburstLayout
     {
+        // minimumSweep is the smallest sweep a node with a non-zero value should get, in the same
+        // unit as childrenRootViewSweep. It applies to every level. With 0 or less the sweeps are
+        // strictly proportional to the layout values.
         public void covert(IHierarchyPointView childrenRootView, double offsetX, double offsetY,
             double childrenRootViewStartAngle, double childrenRootViewSweep,
             double innerRadius, double outerRadius,
-            double? arcPercentOfWholeRange, IRenderSurface surface)
+            double? arcPercentOfWholeRange, IRenderSurface surface,
+            double minimumSweep = 0)
         {
             IHierarchyPointLayoutPolicy layoutPolicy;
             double innerTreeDepth;
@@ -51,7 +56,7 @@
                 childrenRootViewStartAngle, childrenRootViewStartAngle + childrenRootViewSweep,
                 innerRadius, innerRadius + treeDepth,
                 0, childrenVisualValueSum);
-            assignViewLayout(view, layoutPolicy, outerRadiusPerTreeDepth, treeDepth);
+            assignViewLayout(view, layoutPolicy, outerRadiusPerTreeDepth, treeDepth, minimumSweep);
         }
 
         private double calculateChildrenVisualValueSum(List<IHierarchyPointView> children, IHierarchyPointLayoutPolicy layoutPolicy)
@@ -90,8 +95,83 @@
             return 0;
         }
 
+        // Returns the sweep of each visible node of one level, in node order.
+        private double[] calculateSweeps(SunburstLayoutInfo view, IHierarchyPointLayoutPolicy layoutPolicy,
+            double percent, double minimumSweep)
+        {
+            var sweeps = new double[view.VisibleNodes.Count];
+            for (int i = 0; i < sweeps.Length; i++)
+            {
+                var visualValue = layoutPolicy._getLayoutVisualValue(view.VisibleNodes.Get(i));
+                sweeps[i] = visualValue * percent;
+            }
+
+            if (minimumSweep > 0)
+            {
+                widenNarrowSweeps(sweeps, minimumSweep);
+            }
+
+            return sweeps;
+        }
+
+        // Raises the non-zero sweeps below the minimum and takes the angle from the wider ones, so
+        // the siblings together cover the same angle as before. Sizes are compared without their
+        // sign, because a level may also run in the negative direction.
+        private void widenNarrowSweeps(double[] sweeps, double minimumSweep)
+        {
+            double total = 0;
+            int count = 0;
+            foreach (var sweep in sweeps)
+            {
+                if (sweep != 0)
+                {
+                    total += Math.Abs(sweep);
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Without room for the full minimum on every node, the nodes share the angle equally.
+            var minimum = Math.Min(minimumSweep, total / count);
+            double shortage = 0;
+            double excess = 0;
+            foreach (var sweep in sweeps)
+            {
+                var size = Math.Abs(sweep);
+                if (size > 0 && size < minimum)
+                {
+                    shortage += minimum - size;
+                }
+                else if (size > minimum)
+                {
+                    excess += size - minimum;
+                }
+            }
+
+            if (shortage == 0)
+            {
+                return;
+            }
+
+            // Each wider node keeps the same fraction of what it has above the minimum. Example:
+            // sweeps 1, 2 and 3 with minimum 1.5 keep 0.75 and become 1.5, 1.875 and 2.625.
+            var keptExcess = excess > 0 ? Math.Max(0, 1 - shortage / excess) : 0;
+            for (int i = 0; i < sweeps.Length; i++)
+            {
+                if (sweeps[i] != 0)
+                {
+                    var above = Math.Max(0, Math.Abs(sweeps[i]) - minimum);
+                    sweeps[i] = Math.Sign(sweeps[i]) * (minimum + above * keptExcess);
+                }
+            }
+        }
+
         private void assignViewLayout(SunburstLayoutInfo view, IHierarchyPointLayoutPolicy layoutPolicy,
-            double outerRadiusPerTreeDepth, double treeDepth)
+            double outerRadiusPerTreeDepth, double treeDepth, double minimumSweep)
         {
             // This value is a running angle. Each child's sweep is added after it is laid out, so
             // siblings sit end to end from this starting point.
@@ -101,14 +181,15 @@
             visualValueSum = MathHelper.larger(visualValueSum, view.Depth);
             // A zero sum gives percent 0 instead of a division by zero, so every node then gets a
             // zero sweep. Example: RingWidth 6 and node values 1, 2 and 3 give percent 1 and
-            // sweeps 1, 2 and 3.
+            // sweeps 1, 2 and 3, before minimumSweep is applied.
             var percent = visualValueSum != 0 ? view.RingWidth / visualValueSum : 0;
+            var sweeps = calculateSweeps(view, layoutPolicy, percent, minimumSweep);
 
             for (int i = 0; i < view.VisibleNodes.Count; i++)
             {
                 var subView = view.VisibleNodes.Get(i) as IPointView;
                 var visualValue = layoutPolicy._getLayoutVisualValue(subView);
-                var subSweepAngle = visualValue * percent;
+                var subSweepAngle = sweeps[i];
                 var centerX = view.CenterX;
                 var centerY = view.CenterY;
                 // This branch runs only for the top level. It pushes the node's centre outward by
@@ -141,7 +222,7 @@
                         startAngle, startAngle + subSweepAngle,
                         view.SweepAngle, view.SweepAngle + treeDepth,
                         view.Thickness + 1, visualValue);
-                    assignViewLayout(nextRootView, layoutPolicy, outerRadiusPerTreeDepth, treeDepth);
+                    assignViewLayout(nextRootView, layoutPolicy, outerRadiusPerTreeDepth, treeDepth, minimumSweep);
                 }
 
                 startAngle += subSweepAngle;
